The duplicate ID check on a branch's children is unreliable. Building a branch from child branches alone skips it, so two children can share an ID and a lookup only ever finds the first. When branches and profiles are both given, the same child listed twice slips through, while a lazily built sequence with perfectly distinct IDs is rejected as duplicated. Every constructor that takes child branches should reject repeated IDs, including a repeated instance, with the present exception and message, and should accept any sequence whose IDs are distinct. Deserialization should stay unchecked, so saved input still loads.

Two constructors accept child branches, and they disagree about what a valid set of children is. The one that also takes profiles calls TestForDuplicateIdentifers before it stores anything. The one that takes only branches goes straight from the blank ID test to filling its collections. So whether a repeated ID is caught depends on which overload the caller happens to pick, which has nothing to do with whether the tree makes sense.

That matters because GetBranch returns the first direct child with a matching ID. If two children are both called "a", the second can never be reached by name. The behavior tool fetches its branch through GetBranch and then walks that branch's Profiles, so bindings placed on a second branch with the same ID would be ignored without any sign of trouble. Failing at construction is the better outcome, and the overload with profiles already takes that view.

The check itself has a worse fault. It loops over the incoming sequence and, for each item, evaluates branches.Except(new[] {b1}), which reads the same sequence again. Except removes b1 by equality, and Branch probably compares by reference, since nothing suggests otherwise. For an array or list that works, because each read yields the same objects. For a query that constructs its branches as it goes, each read yields fresh objects, and b1 is no longer among them.

Take a Select over the names "a" and "b" that creates a new Branch for each, passed along with an empty profile sequence. Under the present code the outer loop gets a Branch with ID "a", the inner read creates another Branch with ID "a", Except does not recognise it, and the comparison succeeds. An InvalidProgramException reports a duplicate "a" although the names are distinct. Even a single lazily created child fails this way. With one read into a list, the only pair compared is "a" against "b", and construction goes through.

The opposite error comes from the same call. If one instance with ID "a" is listed twice, Except removes both occurrences, because it drops every equal item, and nothing is left to compare. The present code accepts that input. Comparing by position instead sees the item at index 0 and the item at index 1, finds equal IDs and throws. I consider that correct: the branch would hold two entries under one name, which is precisely what the check exists to prevent.

So the cure is to read the sequence once, compare positions within what was read, and hand that same list on to BranchCollection. The last part is as important as the first. If the constructor checked a snapshot but still passed the original sequence to the collection, a lazy query would run again and the stored branches would not be the ones that were checked. Having ReadUniqueBranches return the children lets both constructors use it directly in the expression that fills _branches.

A HashSet or dictionary keyed on ID would make the check linear, but I prefer to keep the pairwise comparison. A single pass with a set would notice "b" first in the order a, b, b, a, whereas the present check reports "a" for ordinary lists. Starting the inner index one past the outer keeps the reported pair and its order, so the message still gives the earlier child as branch 1 and the later one as branch 2. A dictionary would also refuse a null ID as a key, which plain string comparison tolerates. Child lists in an input tree are probably short, so the quadratic cost is no concern.

I fill the list with a plain foreach and not with ToList, because a null sequence given to the constructor with profiles currently fails in a foreach, and this keeps the same kind of failure there. For the branches-only constructor, a null probably already fails inside BranchCollection, though the exception type there may differ. I also declare the return type as IEnumerable<Branch>, so the BranchCollection constructor is chosen from the same static type as today.

The stricter branches-only constructor is the part callers can notice, so any code that builds trees through it still has to be checked for repeated IDs. Scheme derives from Branch and probably goes through one of these constructors. Deserialization is different: the data contract serializer does not run these constructors, so a saved document with repeated IDs loads as it does now. I leave that alone deliberately, and the comment on GetBranch should say why "first" still means something.

Tests should pin both constructors. Two children with ID "a" throw in each, one instance listed twice throws in each, and a lazy Select over "a" and "b" succeeds in each with the children in that order. A sequence that counts its enumerations should show exactly one read, and the order a, b, b, a should still name "a" in the message. An empty sequence of branches should remain valid.

@@ -1,8 +1,9 @@
 /*
  * A named node of an input tree that holds child branches and profiles and is serialized as a data
  * contract. Each constructor rejects a blank ID and fills both collections, using an empty one for
- * whichever argument it does not take. Only the constructor that takes both branches and profiles
- * checks the children for duplicate IDs. Lookups scan direct children only.
+ * whichever argument it does not take. Every constructor that takes branches reads them once and
+ * rejects duplicate IDs among them. Profiles may share an ID, and deserialized branches are not
+ * checked. Lookups scan direct children only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
         private BranchCollection _branches;
         private ProfileCollection _profiles;
 
+        /// <summary>
+        /// Creates a branch that holds only child branches. Their IDs must differ, just as in the
+        /// constructor that also takes profiles.
+        /// </summary>
         public Branch(string id, IEnumerable<Branch> branches)
         {
             if (string.IsNullOrWhiteSpace(id))
                 throw new InvalidOperationException("Empty ID.");
             _id = id;
-            _branches = new BranchCollection(branches);
+            _branches = new BranchCollection(ReadUniqueBranches(branches));
             _profiles = new ProfileCollection(Enumerable.Empty<Profile>());
         }
 
@@ -42,29 +47,42 @@
         {
             if (string.IsNullOrWhiteSpace(id))
                 throw new InvalidOperationException("Empty ID.");
-            TestForDuplicateIdentifers(branches);
             _id = id;
-            _branches = new BranchCollection(branches);
+            _branches = new BranchCollection(ReadUniqueBranches(branches));
             _profiles = new ProfileCollection(profiles);
         }
 
         /// <summary>
+        /// Returns the given branches in their order after checking that no two share an ID. The
+        /// sequence is read only once, because a lazy query may create new branches on every read,
+        /// and the branches that are checked must be the ones that are stored.
         /// Compares every pair, so the cost grows with the square of the count. Example: IDs a, b,
-        /// a throw on the first a. Except is set-based and removes b1 itself, so the same instance
-        /// listed twice is not reported.
+        /// a throw on the first a. Positions are compared and not instances, so the same instance
+        /// listed twice is reported as well.
         /// </summary>
-        private void TestForDuplicateIdentifers(IEnumerable<Branch> branches)
+        private static IEnumerable<Branch> ReadUniqueBranches(IEnumerable<Branch> branches)
         {
-            foreach (var b1 in branches)
-            foreach (var b2 in branches.Except(new[] {b1}))
+            var children = new List<Branch>();
+            foreach (var branch in branches)
+                children.Add(branch);
+
+            for (var i = 0; i < children.Count; i++)
+            for (var j = i + 1; j < children.Count; j++)
+            {
+                var b1 = children[i];
+                var b2 = children[j];
                 if (b1.ID == b2.ID)
                     throw new InvalidProgramException(
                         $"Duplicate branch identifiers found. ID = {b1.ID}, branch 1 has {b1.Profiles.Count} profiles, branch 2 has {b2.Profiles.Count} profiles.");
+            }
+
+            return children;
         }
 
         /// <summary>
         /// Returns the first direct child whose ID matches exactly, or null. Nested branches are
-        /// not searched.
+        /// not searched. The constructors reject children that share an ID, but deserialization
+        /// does not run them, so a loaded branch can still hold duplicates and the first one wins.
         /// </summary>
         public Branch GetBranch(string id)
         {
